The tree test page lists every stored tree for 류 and 켄 in one run of checkboxes, and 전체 선택 always ticks both characters. Testing only one character's trees means reading labels and ticking them one at a time, which gets tedious as trees pile up. When the list holds both characters, let the user narrow it to one and see how many trees each has. Selecting all should then cover only the trees on display, a tree out of sight must never stay selected, and the selected count must match the ticked boxes. Remember the choice when the page is reopened.

The tree library turns each stored tree that has a path and a character into a tuple of path and label, then adds one toggle per tuple. The character survives only as the first piece of the label text, 류 when the value is ryu and 켄 for anything else. Once the tuple is built, nothing on the page can tell one character's trees from the other's without reading that text back.

The bulk buttons share that blindness. Their handler walks all of `checks` and sets every toggle to `next == 1`, so 전체 선택 takes in both characters each time. Someone who wants only the 켄 trees has to tick them by hand, or select everything and untick the rest. The cost grows with the number of stored trees, and this list has nothing that shortens it.

The same handler has a smaller flaw that a filter would make more obvious. It writes `next + "개 선택됨"`, where `next` is the value to set, 1 or 0, and not a number of trees. With three trees it writes 1개 선택됨 and depends on the toggles' change callbacks to replace that with the true number. I want the handler to count the ticked toggles itself, so the text does not depend on when those callbacks arrive.

My approach is to carry the character as its own tuple member, `Fighter`, and to hide toggles that do not match the choice. A small helper, `TreeFighter`, supplies both that member and the start of the label, so the filter and the text cannot disagree. It keeps the present rule exactly, including 켄 for every value other than ryu, so the labels read as they do now.

The other way would be to rebuild the toggle list from a filtered copy of `valid`. I decide against it because the page relies on position: the comment above the toggle loop says a toggle's index later finds its path and label. A rebuilt list would need a second mapping back to the full one, and a slip there would start the wrong tree. Hiding leaves `checks` and `valid` the same length and in the same order, so that rule still holds.

For the control I use a `DropdownField`, which the campaign choice further down the page already uses, so it brings no new kind of widget. It offers 전체 and then each character with its count. I add it only when both characters are present, because with one character it could not narrow anything. A list of a single character therefore keeps the layout it has now.

What happens to a ticked tree when the filter hides it is the real decision. Keeping the tick would preserve a selection across filter changes, but the start button could then send trees the user no longer has in front of them. I clear the tick on hiding, so the ticked set is always part of what is on display. The price is that going from 류 to 켄 and back loses the 류 ticks, which I accept as the more predictable behaviour. A mixed selection is still possible under 전체.

Take two ryu trees and one ken tree. Today 전체 선택 ticks all three, writes 1개 선택됨, and the callbacks then bring it to 3개 선택됨. With the new code the dropdown reads 전체, 류 · 2개 and 켄 · 1개. Under 전체 the button ticks three and writes 3개 선택됨 directly. Under 류 it ticks the two ryu trees and writes 2개 선택됨, while the hidden ken toggle is set to false.

Now take two ryu trees and nothing else. `fighters` holds one entry, `filter` stays null, and `Shown` is true for every index. 전체 선택 ticks both trees as it does today and writes 2개 선택됨, and 전체 지우기 writes 0개 선택됨. The only difference from the present lines is that the number is right the moment the handler writes it.

The remembered choice lives in a field on the screen, `_treeFighter`, with null standing for 전체. If 켄 is remembered and the ken trees are gone by the next visit, no dropdown is built, and `Shown` ignores the field because `filter` is null, so the user does not meet an empty list with no means of widening it. When both characters exist, the remembered one is always among the options, since the helper returns only two values. The starting index is `fighters.IndexOf(_treeFighter) + 1`, which gives 0 for null. The memory lasts as long as the screen object and is not written to disk.

The start button needs care as well. It begins disabled and is re-evaluated from the toggles' change callbacks. When a filter change unticks the last selected tree, I recompute both the count and the button in `ApplyFilter` and do not lean on those callbacks alone. That function touches `start`, so it has to come after the button is created, and the first call happens there too, to apply a remembered choice as the page loads. The page is opened through a parameterless `TreeLibrary()` call, and that stays valid as it is.

A test should load a mixed list and check the option texts, then choose 류 and confirm that the ken toggle is hidden and that 전체 선택 leaves it unticked with the right count. It should also tick a ken tree under 전체, switch to 류, and expect the tick gone, 0개 선택됨 and a disabled start button. Further cases are a list of one character, which should show no filter, and a reopened page, which should start on the last choice. The body posted to start the test probably deserves a check as well, to confirm that it carries only the paths of ticked trees.

@@ -208,6 +208,14 @@
 
         void OpenTreeLibrary() => Show(8);
 
+        // The character last chosen in the tree library filter, kept while this screen lives. Null
+        // means every tree is shown.
+        string _treeFighter;
+
+        // The display name used for both the tree label and the filter: "류" for ryu and "켄" for
+        // any other character.
+        static string TreeFighter(JToken tree) => (string)tree["character"] == "ryu" ? "류" : "켄";
+
         /// <summary>
         /// Runs the action through Root's UI Toolkit scheduler after delayMs milliseconds.
         /// </summary>
@@ -342,8 +350,9 @@
         }
 
         /// <summary>
-        /// Lists stored trees as toggles and loads the campaign start stages. It then posts the
-        /// checked tree paths and opens the match screen.
+        /// Lists stored trees as toggles, with a character filter when both characters have trees,
+        /// and loads the campaign start stages. It then posts the checked tree paths and opens the
+        /// match screen.
         /// </summary>
         void TreeLibrary()
         {
@@ -364,7 +373,8 @@
                 var valid = trees
                     .Where(tree => !string.IsNullOrEmpty((string)tree["path"]) && !string.IsNullOrEmpty((string)tree["character"]))
                     .Select(tree => (Path: (string)tree["path"],
-                        Label: ((string)tree["character"] == "ryu" ? "류" : "켄") + " · " +
+                        Fighter: TreeFighter(tree),
+                        Label: TreeFighter(tree) + " · " +
                         ((string)tree["selection"] ?? (string)tree["name"]) + " · 승률 " +
                         (((double?)tree["fitness"])?.ToString("P1") ?? "기록 없음")))
                     .ToList();
@@ -373,9 +383,21 @@
                 else
                 {
                     var checks = new List<Toggle>();
+                    // The filter is offered only when both characters have trees. Its index 0 is
+                    // "전체", so filter index minus one points into fighters.
+                    var fighters = valid.Select(entry => entry.Fighter).Distinct().ToList();
+                    DropdownField filter = null;
+                    if (fighters.Count > 1)
+                    {
+                        var options = new List<string> { "전체" };
+                        options.AddRange(fighters.Select(name =>
+                            $"{name} · {valid.Count(entry => entry.Fighter == name)}개"));
+                        filter = new DropdownField("캐릭터", options, fighters.IndexOf(_treeFighter) + 1) { style = { maxWidth = 600 } };
+                        panel.Add(filter);
+                    }
                     // Toggles are added in the same order as valid, so a toggle's index later
-                    // finds its path and label.
-                    foreach (var (path, label) in valid)
+                    // finds its path and label. The filter only hides toggles, so this holds.
+                    foreach (var (path, fighter, label) in valid)
                     {
                         var check = new Toggle(label) { value = false };
                         panel.Add(check);
@@ -383,17 +405,22 @@
                     }
                     var counter = L("0개 선택됨", "ag-muted");
                     var selectionActions = new VisualElement { style = { flexDirection = FlexDirection.Row, flexWrap = Wrap.Wrap, alignItems = Align.Center } };
+                    // Without a filter every tree is shown, whatever choice is remembered.
+                    bool Shown(int index) => filter == null || _treeFighter == null
+                        || valid[index].Fighter == _treeFighter;
+
+                    void CountSelected() => counter.text = checks.Count(item => item.value) + "개 선택됨";
+
                     // Each tuple gives a class suffix, the button text and the value to set: 1
-                    // checks every toggle and 0 clears them.
+                    // checks every shown toggle and 0 clears them all.
                     foreach (var (selection, text, next) in new[] { ("all", "전체 선택", 1), ("none", "전체 지우기", 0) })
                         selectionActions.Add(Btn(text, "ag-btn--choice AgentTreeSelect-" + selection, () =>
                         {
-                            foreach (var check in checks) check.value = next == 1;
-                            counter.text = next + "개 선택됨";
+                            for (var i = 0; i < checks.Count; i++) checks[i].value = next == 1 && Shown(i);
+                            CountSelected();
                         }));
                     panel.Add(selectionActions);
-                    foreach (var check in checks) check.RegisterValueChangedCallback(_ =>
-                        counter.text = checks.Count(item => item.value) + "개 선택됨");
+                    foreach (var check in checks) check.RegisterValueChangedCallback(_ => CountSelected());
                     panel.Add(counter);
                     // The campaign dropdown starts empty and gets its options from FillCampaign.
                     var campaign = new DropdownField(
@@ -476,6 +503,31 @@
                     start.SetEnabled(false);
                     foreach (var check in checks) check.RegisterValueChangedCallback(_ =>
                         start.SetEnabled(checks.Any(item => item.value)));
+
+                    // Hides the trees of the other character and clears their checks, so a test
+                    // never includes a tree that is out of sight.
+                    void ApplyFilter()
+                    {
+                        for (var i = 0; i < checks.Count; i++)
+                        {
+                            var shown = Shown(i);
+                            checks[i].style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                            if (!shown) checks[i].value = false;
+                        }
+                        CountSelected();
+                        start.SetEnabled(checks.Any(item => item.value));
+                    }
+
+                    if (filter != null)
+                    {
+                        filter.RegisterValueChangedCallback(_ =>
+                        {
+                            _treeFighter = filter.index <= 0 ? null : fighters[filter.index - 1];
+                            ApplyFilter();
+                        });
+                        // Applies the choice remembered from an earlier visit.
+                        ApplyFilter();
+                    }
                     panel.Add(start);
                 }
                 // These links are added to `_page` inside the callback, so they appear only after
